A DmItem accepts any value for its time, timestamp, colour and size. A NaN or infinite time, a colour outside 24-bit RGB (negative, or with an alpha byte carried over), or a size of zero or less is stored without complaint. The mistake only shows up later, far from the provider or XML file that produced it. These impossible values should be rejected as soon as they are assigned, with a message that names the property and the accepted range. Every valid value, including the defaults and negative times, must still be accepted exactly as today.

Today every property of DmItem is a plain pass-through. `Time`, `Color`, `Size` and `Timestamp` copy whatever they are given into the backing fields. Nothing checks the value at the moment it is assigned. Instances are built in two ways. Providers write object initialisers like `new DmItem { ... }` from parsed web responses, and XmlSerializer fills the attributes from saved files. Neither way has a single place where the data is checked. So a colour parsed from an ARGB string, a size that came out as 0, or a time that became NaN after a bad division all turn into an ordinary-looking DmItem. The failure, if it comes at all, surfaces wherever the item is laid out, sorted or drawn. By then nothing says which source or which attribute was wrong.

The class already knows what a sane value is. The `_color` field starts at 0xFFFFFF, which is white in 24-bit RGB, and `_size` starts at 25. The comment in `Equals` even has to explain how two NaN times compare. That shows NaN is currently a value the type quietly carries rather than one it refuses. So the natural home for the checks is the setters themselves. Whatever assigns the property, whether an initialiser, a provider setting fields one by one, or XmlSerializer, goes through them.

I want exceptions that tell the caller exactly what was wrong, so I will throw ArgumentOutOfRangeException with the property name as the parameter name. I will pass the offending value as the actual value and add a message giving the accepted range. For `Color` I also print the value as eight hex digits. A decimal like 4294967295 is hard to read, while 0xFFFFFFFF makes an alpha byte or a sign bit obvious at once. I add a private `MaxColor` constant of 0xFFFFFF so the bound and the message come from one place. That needs `using System;`, which the file does not have yet.

I thought about two other places for the checks and rejected both. One is a separate validation method that callers run after building an item. Most construction sites would simply never call it, so the bad values would still get through. The other is to check inside `CalculateHash`, since that method already reads every field. But the hash is optional and computed late, so the error would still arrive far from its cause. Checking in the setters is the only place every path shares.

The checks stay deliberately narrow. `Time` and `Timestamp` reject only NaN and the infinities. I do not reject negative times, because a source may well place a comment slightly before zero or use an offset, and I cannot rule that out from this class. `Color` must lie between 0 and 0xFFFFFF inclusive, so white at the boundary still passes. `Size` must be greater than zero. I leave `Mode` alone. Providers probably cast raw mode codes straight to `TextMode`, and some of those codes may not be named members. Rejecting undefined enum values could therefore break inputs that work today. `Pool`, `ID`, `UserID` and `Message` have no bounds I can justify, so they stay as they are.

Two overloads of a `CheckFinite` helper, one for float and one for double, keep the setters on one line each. Overload resolution picks the float version for `Time` without any cast. `CheckColor` and `CheckSize` each return the value they were given, so a setter reads `_size = CheckSize(value)`. All four helpers are private and static, and they carry the `NoInlining` attribute like every other method in the class. None of the public surface changes. Every caller that assigns these properties compiles exactly as before.

Take an example. A provider sets `Color = 0x1000000`, which is 16777216. Today the item holds 16777216 and later code receives a colour with a bit above the RGB range. With the checks, the assignment throws ArgumentOutOfRangeException for parameter `Color`. The message says the value must be from 0x000000 to 0xFFFFFF but was 0x01000000. Now take `Color = 0xFF0000`. It is accepted today and is still accepted, and nothing else about the item changes.

A second example involves XML. A file with `Size="0"` deserialises today into an item with size 0. From now on the `Size` setter throws during deserialisation. XmlSerializer wraps that in an InvalidOperationException about an error in the document at a given position, with our ArgumentOutOfRangeException as the inner exception. The caller learns both the position in the file and that `Size` must be positive. An element with no `Size` attribute still never touches the setter, so it keeps 25, as the field comment says.

This does change behaviour for data that is already invalid. Saved files or provider responses that contain such values now fail to load instead of loading silently. That is the point of the change, but it should be checked against the providers. If any of them passes colours with an alpha byte, it will have to mask the value before assigning it. Valid data does not change, so the stored XML format and the `CalculateHash` output are the same for every item that can still be built.

The comment in `Equals` says two NaN times count as equal. Since the setters now keep NaN out of `Time` and `Timestamp`, that description is misleading, so I will rewrite it. The code stays as it is. It still compares the float and double fields with Equals, which matches how `GetHashCode` hashes them. I also extend the header comment so a reader knows which setters validate and what they throw.

A test should pin down both sides of each bound. For `Color`: 0 and 0xFFFFFF are accepted, and -1 and 0x1000000 throw with the parameter name `Color`. For `Size`: 1 is accepted, and 0 and -5 throw. For `Time` and `Timestamp`: NaN, positive infinity and negative infinity throw, while -1.5 and 0 are accepted. An object initialiser with all valid values should produce the same `HashString` as before.

One more test should deserialise a small XML document with an out-of-range `Color` attribute. It should assert that the inner exception is an ArgumentOutOfRangeException for `Color`. A companion document that omits `Color` and `Size` should still yield 0xFFFFFF and 25.

@@ -1,10 +1,15 @@
 /*
  * Holds one danmaku entry: id, user, time, mode, colour, size, timestamp, pool and message.
+ * The Time, Timestamp, Color and Size setters reject values no danmaku can have (a NaN or
+ * infinite time or timestamp, a colour outside 24-bit RGB, a size of zero or less) with an
+ * ArgumentOutOfRangeException naming the property, so bad provider or XML data fails where it
+ * is read rather than later during layout or drawing.
  * XmlSerializer writes these as attributes, with the message as element text. Equals and
  * GetHashCode use the same nine fields and leave out Group, so items with the same content from
  * different groups compare equal. HashString stays null until CalculateHash is called, and it is
  * not recomputed when fields change later.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +25,10 @@
         private string _userId;
         private TextMode _mode = TextMode.Normal;
         /// <summary>
+        /// The largest colour a danmaku can carry: white in 24-bit RGB, with no alpha byte.
+        /// </summary>
+        private const int MaxColor = 0xFFFFFF;
+        /// <summary>
         /// These initial values remain when an XML attribute for Color or Size is absent, because
         /// XmlSerializer sets only the attributes it finds.
         /// </summary>
@@ -34,8 +43,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool Equals(DmItem other)
         {
-            // The strings compare by value with ==. The float and double fields use Equals, so two
-            // NaN times count as equal, which == would reject.
+            // The strings compare by value with ==. The float and double fields use Equals, which
+            // matches how GetHashCode hashes them; the Time and Timestamp setters keep NaN out.
             return _id == other._id && _userId == other._userId && _time.Equals(other._time) && _mode == other._mode &&
                    _color == other._color && _size == other._size && _timestamp.Equals(other._timestamp) &&
                    _pool == other._pool && _message == other._message;
@@ -67,11 +76,11 @@
         }
         [XmlAttribute] public long ID { get => _id; set => _id = value; }
         [XmlAttribute] public string UserID { get => _userId; set => _userId = value; }
-        [XmlAttribute] public float Time { get => _time; set => _time = value; }
+        [XmlAttribute] public float Time { get => _time; set => _time = CheckFinite(value, nameof(Time)); }
         [XmlAttribute] public TextMode Mode { get => _mode; set => _mode = value; }
-        [XmlAttribute] public int Color { get => _color; set => _color = value; }
-        [XmlAttribute] public int Size { get => _size; set => _size = value; }
-        [XmlAttribute] public double Timestamp { get => _timestamp; set => _timestamp = value; }
+        [XmlAttribute] public int Color { get => _color; set => _color = CheckColor(value); }
+        [XmlAttribute] public int Size { get => _size; set => _size = CheckSize(value); }
+        [XmlAttribute] public double Timestamp { get => _timestamp; set => _timestamp = CheckFinite(value, nameof(Timestamp)); }
         [XmlAttribute] public int Pool { get => _pool; set => _pool = value; }
         [XmlAttribute] public string Provider => Group?.Provider;
         [XmlText] public string Message { get => _message; set => _message = value; }
@@ -107,5 +116,45 @@
                 HashString = string.Concat(bytes.Select(b => b.ToString("x2")));
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float CheckFinite(float value, string propertyName)
+        {
+            // NaN or an infinite value cannot be placed anywhere, and it would otherwise surface
+            // much later in layout or sorting instead of where the bad data was read.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number, not NaN or infinity.");
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number, not NaN or infinity.");
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CheckColor(int value)
+        {
+            // Colours are plain 24-bit RGB. A negative value or one with bits above 0xFFFFFF
+            // usually means an alpha byte or a sign was carried over from the source format.
+            if (value < 0 || value > MaxColor)
+                throw new ArgumentOutOfRangeException(nameof(Color), value,
+                    $"Color must be a 24-bit RGB value from 0x000000 to 0x{MaxColor:X6}, but was 0x{value:X8}.");
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CheckSize(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Size), value,
+                    $"Size must be a positive font size, but was {value}.");
+            return value;
+        }
     }
 }
